The two-level drpjg / drpjg1 pick on the student edit page gets out of step. After a stored record loads, drpjg1 still offers every code, so a child from a different parent can be chosen. Setting drpjg back to its prompt item leaves the old child selected, and it is saved again. Choosing only a parent saves an empty code, and the choice is silently lost.

The child list should always match the chosen parent, both on load and after a change. Returning to the prompt should clear the child, and a parent chosen alone should be saved as the record's code.

The page keeps one stored code, jgdm, and presents it through two lists. drpjg holds the parents, whose codes end in 0000, and drpjg1 holds the codes below them. For that to work, drpjg1 has to follow drpjg at every moment. In the present code it does so in only one situation, namely when drpjg_SelectedIndexChanged runs with a non-empty value. Everywhere else the two lists are free to disagree, and the save simply trusts drpjg1.

The first gap is on load. BindDrop fills drpjg1 with every row of dm_jg, and the stored record is then shown by selecting the parent in drpjg and the child in drpjg1, with no narrowing in between. The comment there even relies on the list being unfiltered. So a record with 110105 opens with drpjg on 110000 and drpjg1 on 110105, yet drpjg1 still offers 440101. If the user picks that, the save writes 440101 while the parent on screen says 110000.

The second gap is the prompt item. The change handler does nothing when drpjg.SelectedValue is empty, so drpjg1 keeps both its list and its selection. Take the same record and move drpjg back to the prompt because the code is wrong and should be removed. drpjg1 still holds 110105, the INSERT writes '110105', and the record is unchanged although the parent list said nothing was chosen. With the handler always re-binding, drpjg1 returns to its own prompt and the INSERT writes an empty string.

The third gap is the parent chosen alone. Picking 110000 re-binds drpjg1 and puts it on its prompt, whose value is empty. If the user saves at that point, the INSERT uses drpjg1.SelectedValue and writes ''. The choice of 110000 disappears without any message, and if the record held 110105 before, that code is gone as well. Under the new lines the same input writes '110000'.

Writing the parent's own code is safe because it is already a legitimate value for the record. The narrowing condition compares left(dm,2) with the first two characters of the parent, so 110000 is itself among the entries drpjg1 offers for that parent, and a user can pick it by hand today. When such a record is opened again, Substring(0, 2) plus "0000" gives 110000 for drpjg, and drpjg1 selects 110000 from the narrowed list. The stored form does not change; it is still one code from dm_jg.

I consider refusing the save with a message when drpjg1 is on its prompt. That would force an extra step on someone who only knows the parent, and it would block something the page accepts now. Falling back to the parent keeps what the user actually entered, so I prefer it. The fallback belongs in a small method of its own, GetJgdm, so that the long string assembly in cmdAdd_Click keeps a single expression in that position and the value order of the INSERT is untouched.

For the list itself, the cause is that the binding of drpjg1 is written out twice with different queries, and the load path uses neither in a filtered form. I put it in one method, BindJg1, which takes the parent code. An empty parent means every code, and anything else means the codes sharing its first two characters. BindDrop passes an empty string, so a page without a stored code starts with the same full list as today. The handler and the load path both pass drpjg.SelectedValue.

Another possibility is to leave drpjg1 empty apart from the prompt until a parent is chosen. That is a common shape for a two-level pick, but it would take away something that works: with drpjg on its prompt, a user can go straight to 440101 in the full list, and the save writes that code. When the record is next opened, the parent is derived from the code anyway. I keep that route, so the prompt in drpjg brings back the full list instead of an empty one.

On load the order matters. The parent has to be selected first, then drpjg1 re-bound, then the child selected, because re-binding discards any earlier selection. I pass drpjg.SelectedValue and not a prefix cut from the stored code for a reason. If a stored code has a parent that drpjg does not contain, SetDrpValue probably leaves the prompt selected; drpjg1 then gets the full list and the child can still be found there. That behaviour of SetDrpValue still has to be checked, but the existing lines depend on it to the same degree.

Two consequences deserve attention. Setting only drpjg1 to its prompt no longer clears the code, because the parent is still chosen and is what gets saved; clearing now means putting drpjg back on its prompt. Also, a stored child that no longer exists in dm_jg probably leaves drpjg1 on the prompt, and saving such a record now writes its parent where an empty string is written today. Both follow from the rule that the save respects what drpjg shows.

Nothing changes for the way into the page. The list page redirects here with id and zbdm in the query string, and neither value takes part in this. The cost is one more small query when a record with a code is opened, since BindDrop binds the full list first and the load path then narrows it. I accept that, because it keeps BindDrop independent of the record. The file's header comment and the comments about when drpjg1 is narrowed have to be brought in line.

A test should pin down the code that reaches the INSERT for the main combinations: parent 110000 with child 110105 gives 110105, parent 110000 with the prompt gives 110000, and both on their prompts gives an empty string. It should also check that opening a record with 110105 leaves only codes beginning with 11 in drpjg1, next to the prompt, with 110105 selected. Last, moving drpjg back to the prompt should restore the full list with nothing chosen, and an untouched record should save the same code it loaded.

@@ -2,8 +2,10 @@
  * Loads and saves one student's record in dt_xsdtxx, keyed by the "id" query-string value. On the
  * first request, Page_Load fills the three drop-downs through BindDrop. When an id is present, it
  * then copies basic fields from xj and the stored dt_xsdtxx row into the controls. drpjg and
- * drpjg1 form a two-level pick: choosing a drpjg entry re-binds drpjg1 to the codes that share its
- * first two characters. cmdAdd_Click replaces the record by deleting and re-inserting it inside
+ * drpjg1 form a two-level pick: whenever drpjg has a parent chosen, by the user or from the stored
+ * row, drpjg1 lists only the codes that share its first two characters; with drpjg on its prompt
+ * item drpjg1 lists every code. A parent chosen without a child is saved as the code itself.
+ * cmdAdd_Click replaces the record by deleting and re-inserting it inside
  * one transaction, then returns to xsdtxxlrlist.aspx.
  */
 namespace Gmis.GroupManagement
@@ -117,10 +119,11 @@
                         if (dt5.Rows[0]["jgdm"].ToString() != "")
                         {
                             // Parent codes end in 0000, so the parent is found by keeping the
-                            // first two characters: 110105 gives 110000. drpjg1 still holds its
-                            // full unfiltered list here, so the child code can be selected
-                            // directly.
+                            // first two characters: 110105 gives 110000. drpjg1 is then narrowed
+                            // to that parent, and only afterwards is the child code selected,
+                            // because re-binding drops any earlier selection.
                             PageCtrl.SetDrpValue(drpjg, dt5.Rows[0]["jgdm"].ToString().Substring(0, 2) + "0000");
+                            BindJg1(drpjg.SelectedValue);
                             PageCtrl.SetDrpValue(drpjg1, dt5.Rows[0]["jgdm"].ToString());
                         }
                         txtpysj.Text = dt5.Rows[0]["pysj"].ToString();
@@ -135,6 +138,35 @@
             }
             
 		}
+
+        /// <summary>
+        /// Binds drpjg1 to the codes that belong to the given drpjg value and leaves it on its
+        /// prompt item. An empty parent lists every dm_jg code; 110000 lists every dm starting
+        /// with 11, including 110000 itself.
+        /// </summary>
+        private void BindJg1(string parent)
+        {
+            string sql = "select dm,dmmc from dm_jg";
+            if (parent != "")
+                sql += " where left(dm,2)='" + SqlText(parent.Substring(0, 2)) + "'";
+
+            drpjg1.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql);
+            drpjg1.DataValueField = "dm";
+            drpjg1.DataTextField = "dmmc";
+            drpjg1.DataBind();
+            drpjg1.Items.Insert(0, new ListItem("--请选择--", ""));
+        }
+
+        /// <summary>
+        /// Returns the code to save: the drpjg1 choice, or the drpjg parent when drpjg1 is on its
+        /// prompt item. The result is empty only when both lists are on their prompt items.
+        /// </summary>
+        private string GetJgdm()
+        {
+            if (drpjg1.SelectedValue != "")
+                return drpjg1.SelectedValue;
+            return drpjg.SelectedValue;
+        }
 
         /// <summary>
         /// 绑定下拉控件
@@ -168,13 +200,9 @@
             // at index 0 with an empty value.
             drpjg.Items.Insert(0, new ListItem("--请选择--", ""));
 
-            // drpjg1 starts with every dm_jg code and is narrowed only when
-            // drpjg_SelectedIndexChanged runs.
-            drpjg1.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select dm,dmmc from dm_jg");
-            drpjg1.DataValueField = "dm";
-            drpjg1.DataTextField = "dmmc";
-            drpjg1.DataBind();
-            drpjg1.Items.Insert(0, new ListItem("--请选择--", ""));
+            // No parent is chosen yet, so drpjg1 starts with every dm_jg code. Page_Load narrows
+            // it for a stored jgdm, and drpjg_SelectedIndexChanged narrows it for a user's choice.
+            BindJg1("");
         }
 
 		#region Web 窗体设计器生成的代码
@@ -223,7 +251,7 @@
                 // adding and for editing a record.
                 sql = sql + "INSERT INTO dt_xsdtxx select '" + SqlText(drpzzdw.SelectedValue) + "','" + SqlText(ts.IsNull(Request.QueryString["id"], "").ToString()) + "',";
                 
-                sql = sql + "'" + SqlText(drpjg1.SelectedValue) + "',";
+                sql = sql + "'" + SqlText(GetJgdm()) + "',";
                 // An empty date box is written as SQL null, not as an empty string.
                 if (txtgzsj.Text.Trim() != "")
                     sql = sql + "'" + SqlText(txtgzsj.Text) + "',";
@@ -282,20 +310,13 @@
         }
 
         /// <summary>
-        /// Re-binds drpjg1 to codes whose first two characters match the chosen parent. For
-        /// example, 110000 yields every dm starting with 11, including 110000 itself.
+        /// Re-binds drpjg1 to match the new drpjg choice and drops the previous child selection.
         /// </summary>
         private void drpjg_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Choosing the prompt item leaves drpjg1 with whatever list it already had.
-            if (drpjg.SelectedValue != "")
-            {
-                drpjg1.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select dm,dmmc from dm_jg where left(dm,2)='" + SqlText(drpjg.SelectedValue.Substring(0, 2)) + "'");
-                drpjg1.DataValueField = "dm";
-                drpjg1.DataTextField = "dmmc";
-                drpjg1.DataBind();
-                drpjg1.Items.Insert(0, new ListItem("--请选择--", ""));
-            }
+            // The prompt item has an empty value, which brings back the full list with no child
+            // chosen, so an old code is not saved again.
+            BindJg1(drpjg.SelectedValue);
         }
 
 	}
